The create, update and delete client calls each carry their own full copy of the same request code: serialize the Cliente to JSON, wrap it as a UTF-8 application/json body, open a throwaway HttpClient, POST it and return the reply text. Only the target URL differs. Because the logic is copied three times, any fix or adjustment to how a client is sent has to be made three times and can drift. The three calls should share one implementation, and callers should see exactly the same results, exceptions and URLs as today.

Today CrearCliente, ActualizarCliente and EliminarCliente are near copies. Each serializes the Cliente with JsonConvert.SerializeObject, builds a StringContent with Encoding.UTF8 and "application/json", opens an HttpClient in a using block, awaits PostAsync against its own URL property and returns response.Content.ReadAsStringAsync().Result. The only real difference is the property passed to PostAsync: BaseUrlCrearCliente, BaseUrlActualizarCliente or BaseUrlEliminarCliente. The comments in the update and delete methods say so themselves, pointing back to CrearCliente for the body and to the other write calls for the unchecked status code.

The cause is simply that each write endpoint carries its own copy of the same code. The comments are repeated and rephrased too, so the explanation of the unchecked status now exists in three slightly different wordings, and the synchronous .Result read is explained twice. That is where drift starts: a change to one method, for example a different content type or a status check, would silently leave the other two behind.

I will turn the body of CrearCliente into a protected worker, EnviarJsonCliente, that takes the target URL and the Cliente and keeps every line of the current logic, with PostAsync now receiving the url parameter instead of BaseUrlCrearCliente. CrearCliente itself becomes a one-line forwarder that awaits EnviarJsonCliente(BaseUrlCrearCliente, cliente), and ActualizarCliente and EliminarCliente forward the same way with their own properties. This mirrors how the read calls are already organized, with a public entry point awaiting a protected worker, so the class stays consistent with itself. Keeping the worker protected matches those read workers and the protected URL setters, so a derived class keeps the same room to adjust behaviour.

I considered going further and collapsing the eleven GET workers into one generic reader as well, since they share the same Accept header, success check, whitespace check and Task.Run deserialization. That is a larger change touching the RootObjectClientes and RootObjectSaldo paths and the query building, and it deserves its own step. I also considered replacing .Result with an await inside the shared worker; it would not change the returned string, but this refactor is meant to move code without altering how it runs, so the synchronous read stays, together with its comment, now in one place.

Behaviour for callers should be identical. The URL property is still read when the public method runs, because it is evaluated as the argument at call time, so a derived class that reassigns BaseUrlEliminarCliente before calling EliminarCliente still reaches the new address. Exceptions from serialization, from PostAsync on a network failure or an invalid address, and from reading the content still propagate unchanged, now through one more await, which does not wrap or swallow them. Method names and signatures stay as they are, so the pages that call ActualizarCliente from the payments and edit screens and EliminarCliente from the edit screen compile and behave as before.

Two examples. With BaseUrlActualizarCliente equal to the base followed by actualizarCliente.php, calling ActualizarCliente today posts the serialized client there and returns whatever text comes back; after the change EnviarJsonCliente posts the same JSON to the same string and returns the same text. If the server answers a delete with a 404 and the body "Not found", the current EliminarCliente returns "Not found" because the status is never checked, and the new forwarder returns "Not found" as well, since the shared worker keeps that same unchecked read.

The comments need care. The long comments in CrearCliente now describe the shared worker, and they stay accurate there, including "nothing in this method catches it". The update method's remark that it builds the body like CrearCliente becomes a short note that it shares the request shape, and the delete method keeps its note that the whole Cliente, not only its key, is sent, since that is still the one thing specific to that call. The class header's description of the three write calls remains true.

A test should pin down that each of the three public methods posts to its own URL property with an application/json UTF-8 body equal to JsonConvert.SerializeObject of the given client, and that a non-success reply body is returned unchanged. A derived class overriding one URL property is a convenient way to check that each call still reads its own property and that they are not crossed.

@@ -49,6 +49,19 @@
         /// <returns></returns>
         public async Task<string> CrearCliente(Cliente cliente)
         {
+            // The create, update and delete calls share the same request shape; only the target
+            // URL differs.
+            return await EnviarJsonCliente(BaseUrlCrearCliente, cliente);
+        }
+
+        /// <summary>
+        /// Serializar el cliente a JSON, enviarlo por POST a la url indicada y devolver el texto de la respuesta
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="cliente"></param>
+        /// <returns></returns>
+        protected async Task<string> EnviarJsonCliente(string url, Cliente cliente)
+        {
             //convert to JSON
             string jsonCliente = JsonConvert.SerializeObject(cliente);
 
@@ -65,7 +78,7 @@
                 // line and its body is returned as the result. A network failure or an invalid
                 // address surfaces as an exception from this await, and nothing in this method
                 // catches it.
-                var response = await client.PostAsync(BaseUrlCrearCliente, content);
+                var response = await client.PostAsync(url, content);
                 // Reads the body through .Result instead of awaiting, so this line waits
                 // synchronously for the content task. The string is whatever the server wrote: for
                 // example a message, an identifier or an empty string. The caller has to interpret
@@ -81,20 +94,9 @@
         /// <returns></returns>
         public async Task<string> ActualizarCliente(Cliente cliente)
         {
-            //convert to JSON
-            string jsonCliente = JsonConvert.SerializeObject(cliente);
-
-            // Builds the body the same way as CrearCliente; only the target URL differs.
-            var content = new StringContent(jsonCliente, Encoding.UTF8, "application/json");
-
-            // Uses the same per-call client and disposal as the create call.
-            using (var client = new HttpClient())
-            {
-                // As in CrearCliente, failures reported through the status code are not separated
-                // from success. The caller sees only the returned text.
-                var response = await client.PostAsync(BaseUrlActualizarCliente, content);
-                return response.Content.ReadAsStringAsync().Result;
-            }
+            // Same request shape as CrearCliente; only the target URL differs. A failure reported
+            // through the status code still comes back as the returned text.
+            return await EnviarJsonCliente(BaseUrlActualizarCliente, cliente);
         }
 
         /// <summary>
@@ -432,22 +434,9 @@
         /// <returns></returns>
         public async Task<string> EliminarCliente(Cliente cliente)
         {
-            //convert to JSON
-            string jsonCliente = JsonConvert.SerializeObject(cliente);
-
             // The whole serialized Cliente is sent for deletion, not only its key. The server
             // picks the fields it needs from the JSON.
-            var content = new StringContent(jsonCliente, Encoding.UTF8, "application/json");
-
-            using (var client = new HttpClient())
-            {
-                // As with create and update, a non-success status is not detected here. Its body
-                // is returned like any other reply.
-                var response = await client.PostAsync(BaseUrlEliminarCliente, content);
-                // Waits synchronously on the content task, as in the other write calls, and
-                // returns the raw text.
-                return response.Content.ReadAsStringAsync().Result;
-            }
+            return await EnviarJsonCliente(BaseUrlEliminarCliente, cliente);
         }
 
 
